When a direct-attack intent is set for the next turn, the stored reach respects the action's movement distance cap. The target pick for that same intent does not: it always adds the unit's full move distance. A capped unit can therefore treat an enemy as within reach when its own intent says it cannot get there, possibly passing over one it could hit.

Target picking should honour the cap, so both reaches agree. It should also be possible to supply a cap when picking a target without the action data. Picks that supply no cap, and the stored intent range, must stay as they are.

The direct-attack branch of AIPlayAbility and the target pick each work out how far a unit can strike, and they do it by different rules. In AIPlayAbility, when moveToAttack is true, maxRangeFix grows by maxMovementDistanceCap if that cap is above zero and below moveDistance, and otherwise by moveDistance. In the full PickAbilityTarget overload, maxRange simply grows by moveDistance whenever canMoveToReachTarget holds true. The cap has no part there.

The cause is that the cap never arrives. The shorter PickAbilityTarget overload reads the direct-attack movement data from the action, but takes only GetCanMoveToReachTarget from it. The movement distance cap sits on the same object and is dropped at that point. The full overload has no parameter that could carry it, so even a caller who knows the cap cannot say so.

A concrete case shows the gap. Take an ability with a max range of 3, a unit that can move 5, and a cap of 2. AIPlayAbility computes 3 plus 2 and hands a range of 5 to the intent. The pick computes 3 plus 5 and works with a reach of 8. An enemy at distance 7 lies inside the second figure and outside the first, so the unit can commit to somebody its own intent does not let it reach. If another enemy stands at distance 4, the position filter probably still gets to choose between the two, and a filter that favours distant units would take the wrong one.

With the cap passed along, the same input gives 5 in both places. The enemy at distance 7 is no longer within reach, and the one at distance 4 is. When nobody is within 5, I do not expect the pick to come back empty: the direct-attack timing probably still falls back to units beyond reach, and I leave that alone. The cap therefore changes who is preferred, and should not turn a pick that finds someone today into one that finds nobody.

I want the rule to live in one place. Copying the comparison into PickAbilityTarget would repair the result today, but it would leave two versions of the rule to drift apart again, which is the very weakness here. So I put the arithmetic into a small private method, GetDirectAttackReach, which takes the bare range, the move distance, whether movement is allowed, and the cap. AIPlayAbility and the full overload both call it. The worked example that explains the cap moves there too, since it describes the rule and not either caller.

Another route would be to hand PickAbilityTarget the finished range that AIPlayAbility already holds. That looks attractive for this one call, but the full overload derives maxRange from the ability's target info, and a second, overriding range would raise the question of which one wins. A cap is a narrower input: it limits one term and leaves the rest of the calculation where it is.

The new parameter, maxMovementDistanceCap, is a nullable Fix that defaults to null and goes at the end of the full overload. Existing calls keep compiling, because nothing before it moves. AIActionIntentDBHelper also calls PickAbilityTarget, and a call from there that names no cap still gets the full move distance, exactly as the present line gives it. Whether that caller ought to pass the cap held with the intent is worth checking separately; it belongs to another file, and this change only makes it possible.

The shorter overload now fills canMoveToReachTarget and the cap together when the movement data exists, and leaves both null when it does not. That keeps the present meaning of a missing record: no permission to move, so no extension. I read the cap only inside the successful branch, so nothing is asked of movement data that was never found. Its own signature does not change, which means AIPlayAbility picks up the corrected reach without altering its call.

The boundaries have to match what AIPlayAbility does now, because its stored range must not shift. A cap of 0 means no cap, so range 3 with move distance 5 still gives 8. A cap of 7 exceeds the move distance and also gives 8. A cap of exactly 5 fails the strict comparison and takes the move distance, which is the same number. A negative cap is not above zero, so it counts as none. If movement is not allowed the result is the bare 3 whatever the cap says. In the full overload, null for the permission becomes false and null for the cap becomes zero, so both reduce to these cases.

The stored direct target deserves some thought, since the comment after the range calculation says it is kept for direct-attack timing. An unlocked target is probably kept only while it lies within maxRange, so a remembered enemy at distance 7 in the example would no longer be reused outright, and the pick would look for someone within 5 first. That is the behaviour I want, because the smaller reach is the honest one. A locked target should not depend on the range at all, though a test ought to confirm it.

Tests should pin the agreement first: with range 3, move distance 5 and cap 2, enemies at 4 and 7, and a filter preferring the farther one, the unit should choose the enemy at 4. The same setup with a cap of 0 should still choose the one at 7. A direct call to the full overload without a cap should also choose the one at 7, which guards existing callers. I would add a case where movement is forbidden and a cap is set, expecting the bare range.

It is also worth asserting the range handed to the intent for caps of 2, 0 and 7, expecting 5, 8 and 8, since that calculation moves into the shared method and should come out unchanged. The documentation on both overloads needs to mention the cap, including that null, zero or less all mean no cap, because the rule is not obvious from the parameter's type.

@@ -153,20 +153,9 @@
                         Log.Error(LogGroups.Gameplay, "Failed to get movement data for direct attack intent ability: " + selectedSOAbilityData.DebugName);
                     }
                     Fix maxMovementDistanceCap = directAttackMovementData.GetMovementDistanceCap();
-                    if (moveToAttack)
-                    {
-                        // A positive cap that is smaller than the unit's move distance limits the
-                        // extension. For example, with range 3 and move distance 5: a cap of 2
-                        // gives 5, a cap of 0 gives 8, and a cap of 7 gives 8.
-                        if (maxMovementDistanceCap > Fix.Zero && maxMovementDistanceCap < moveDistance)
-                        {
-                            maxRangeFix += maxMovementDistanceCap;
-                        }
-                        else
-                        {
-                            maxRangeFix += moveDistance;
-                        }
-                    }
+                    // PickAbilityTarget computes its reach with the same helper, so the stored
+                    // range and the target picked below follow the same movement cap.
+                    maxRangeFix = GetDirectAttackReach(maxRangeFix, moveDistance, moveToAttack, maxMovementDistanceCap);
 
                     Log.Assert(LogGroups.Gameplay, worldEngine.IsWorldCommandQueueEmpty());
                     // Both the extended range and the bare range go into the intent, along with
@@ -261,9 +250,31 @@
         }
         
         /// <summary>
+        /// Returns the distance at which a direct attack can hit: the ability's max range, extended
+        /// by the unit's movement when it may move to reach its target. A cap of zero or less means
+        /// the movement is not capped.
+        /// </summary>
+        private static Fix GetDirectAttackReach(Fix abilityMaxRange, Fix unitMoveDistance, bool canMoveToReachTarget, Fix movementDistanceCap)
+        {
+            if (!canMoveToReachTarget)
+            {
+                return abilityMaxRange;
+            }
+            // A positive cap that is smaller than the unit's move distance limits the extension.
+            // For example, with range 3 and move distance 5: a cap of 2 gives 5, a cap of 0 gives
+            // 8, and a cap of 7 gives 8.
+            if (movementDistanceCap > Fix.Zero && movementDistanceCap < unitMoveDistance)
+            {
+                return abilityMaxRange + movementDistanceCap;
+            }
+            return abilityMaxRange + unitMoveDistance;
+        }
+
+        /// <summary>
         /// Adapter that unpacks the action and ability data into the full overload.
-        /// canMoveToReachTarget is null when the action has no direct-attack movement data, and in
-        /// that case the range is not extended by movement. The timing forwarded is the one read
+        /// canMoveToReachTarget and the movement distance cap are null when the action has no
+        /// direct-attack movement data, and in that case the range is not extended by movement.
+        /// The timing forwarded is the one read
         /// from selectedAbility, and the threat avoidance weight and radius are always supplied, so
         /// avoidance depends only on the flag and the list.
         /// </summary>
@@ -276,12 +287,17 @@
             AIStateTargetBehaviorFlag targetBehaviorFlag = AIStateTargetBehaviorFlag.None,
             List<UnitOccupiedSpace> existingOccupiedTargets = null)
         {
-            bool? canMoveToReachTarget = selectedAction.TryGetDirectAttackMovementData(out AIMovementData directAttackMovementData)
-                ? directAttackMovementData.GetCanMoveToReachTarget() : (bool?)null;
+            bool? canMoveToReachTarget = null;
+            Fix? maxMovementDistanceCap = null;
+            if (selectedAction.TryGetDirectAttackMovementData(out AIMovementData directAttackMovementData))
+            {
+                canMoveToReachTarget = directAttackMovementData.GetCanMoveToReachTarget();
+                maxMovementDistanceCap = directAttackMovementData.GetMovementDistanceCap();
+            }
             return PickAbilityTarget(abilityOwnerEntHandle, selectedAction.GetTargetUnitTeamFilter(), selectedAction.GetTargetUnitPositionFilter(), selectedAbility.GetAbility(), selectedAbility.GetAbilityMustReachTarget(),
                 selectedAbility.GetTiming(), abilityOwnerCombatZoneEntityHandle, abilityOwnerTeam, abilityOwnerPos, canMoveToReachTarget, worldEngine, assetLibrary, worldState, worldStateChanges,
                 out targetUnitEntityHandle, out targetPos, out isMultiTarget, targetBehaviorFlag, existingOccupiedTargets, selectedAbility.GetThreatOverlapAvoidanceWeight(),
-                selectedAbility.GetThreatOverlapRadius());
+                selectedAbility.GetThreatOverlapRadius(), maxMovementDistanceCap);
         }
         
         
@@ -290,7 +306,9 @@
         /// of every unit in the owner's combat zone, a random offset, a position filter, and
         /// optional threat-avoidance scoring. Returns true with a unit and a position, or false
         /// with targetPos left at zero. For direct-attack timing it also writes the owner's direct
-        /// target and turns the owner to face it.
+        /// target and turns the owner to face it. maxMovementDistanceCap limits how far movement
+        /// extends the direct-attack reach; null, zero or a negative value means no cap, so a
+        /// caller that omits it gets the full move distance.
         /// </summary>
         public static bool PickAbilityTarget(EntityHandle abilityOwnerEntHandle, TeamAlignment targetUnitTeamFilter, TargetFilterMode targetUnitPositionFilter,
             AbilityData abilityData, bool abilityMustReachTarget, AIActionTimingType selectedAbilityTiming,
@@ -298,7 +316,8 @@
             WorldEngine worldEngine, AssetLibrary assetLibrary, WorldState worldState, WorldStateChanges worldStateChanges,
             out EntityHandle targetUnitEntityHandle, out FixVec2 targetPos, out bool isMultiTarget,
             AIStateTargetBehaviorFlag targetBehaviorFlag = AIStateTargetBehaviorFlag.None,
-            List<UnitOccupiedSpace> existingOccupiedTargets = null, Fix? targetAvoidanceWeight = null, Fix? targetAvoidanceRadius = null)
+            List<UnitOccupiedSpace> existingOccupiedTargets = null, Fix? targetAvoidanceWeight = null, Fix? targetAvoidanceRadius = null,
+            Fix? maxMovementDistanceCap = null)
         {
             bool foundTarget = false;
             targetUnitEntityHandle = EntityHandle.InvalidEntity;
@@ -393,11 +412,9 @@
                 Fix maxRange = selectedAbilityTargetInfo.GetRangeRo().GetMaxRange();
                 Fix moveDistance = AIMoveHelper.GetUnitMaxMoveDistance(abilityOwnerEntHandle, unitCombatDB, globalGameData);
                 // Only an explicit true extends the range. For example, a max range of 4 plus a
-                // move distance of 3 gives a reach of 7.
-                if (canMoveToReachTarget.HasValue && canMoveToReachTarget.Value)
-                {
-                    maxRange += moveDistance;
-                }
+                // move distance of 3 gives a reach of 7, or a reach of 5 when movement is capped
+                // at 1.
+                maxRange = GetDirectAttackReach(maxRange, moveDistance, canMoveToReachTarget ?? false, maxMovementDistanceCap ?? Fix.Zero);
 
                 // The stored direct target is kept only for direct-attack timing. Any other timing
                 // clears it, which also disables the fallback further below.
